Rounded results always come back as a bare digit string, so large amounts such as 1234600 are hard to read in displayed text. Let callers ask, through an optional fourth argument of 0 or 1, for thousands separators. Calls with two or three arguments must behave as they do now.

Run accepts only two or three arguments, and the last step writes dcWork either with a plain ToString or with the format held in sDecimalPlaces. Neither path groups digits, and the one optional flag only concerns decimals. A caller who wants a readable amount has to regroup the returned string afterwards, sign and decimal part included, although the number itself is at hand here.

I add a second flag in fourth position instead of giving the third one more values. A third argument of "2" gives false with empty output, and an existing test expects that; besides, grouping and fixed decimals are independent choices that should combine. The new flag follows the same rules as the existing one: it must parse as an integer and be 0 or 1, otherwise the result is false. The third flag now has to be read whenever at least three arguments are present, not only when there are exactly three, or it would be silently ignored in a four-argument call.

Grouping must not alter the decimals. When sDecimalPlaces is empty I use a custom pattern with 28 optional decimal digits, the largest scale a decimal can have, so nothing is cut off and no zeros are added. When it is set, the N format with iDigitsPlacePosition keeps the fixed count. Both take the separator from the current culture, so the comma in my examples assumes a culture that uses one. The grouped text may not suit a caller that feeds it into further arithmetic, which is one more reason to keep it off by default.

With "-1234", "-2", "0", "1" the count check gives false and an empty string today; afterwards the result is "-1,300", while the two-argument call still gives "-1300". With "1234567.891", "2", "1", "1" the answer changes from false to "1,234,567.90", and with a third argument of "0" it becomes "1,234,567.9". Tests should pin these down, along with a fourth argument of "0" giving ungrouped output, a fourth argument of "2" or "x" giving false, and five arguments still being refused.

@@ -1,7 +1,7 @@
 /*
  * Rounds a decimal away from zero at a chosen digit position and returns the result as a string.
- * Run reads up to three string arguments: the value, the digit position and an optional output
- * flag. Positive positions round to a decimal place, zero rounds to a whole number, and negative
+ * Run reads up to four string arguments: the value, the digit position and two optional output
+ * flags. Positive positions round to a decimal place, zero rounds to a whole number, and negative
  * positions round to tens, hundreds and so on. Any parse failure, wrong argument count or
  * exception gives false.
  */
@@ -25,10 +25,10 @@
                 if (oArguments == null)
                 {
                     // The argument list must hold the value and the digit position, plus an
-                    // optional third flag; any other count is rejected.
+                    // optional third and fourth flag; any other count is rejected.
                     return false;
                 }
-                else if (oArguments.Count != 2 && oArguments.Count != 3)
+                else if (oArguments.Count < 2 || 4 < oArguments.Count)
                 {
                     return false;
                 }
@@ -37,11 +37,24 @@
                 int iDecimalPlacesFlag = 0;
                 // With only two arguments the flag stays 0, so the range check below passes and
                 // output keeps the default number format.
-                if (oArguments.Count == 3 && !int.TryParse(oArguments[2], out iDecimalPlacesFlag))
+                if (oArguments.Count >= 3 && !int.TryParse(oArguments[2], out iDecimalPlacesFlag))
                 {
                     return false;
                 }
                 else if (iDecimalPlacesFlag < 0 || 1 < iDecimalPlacesFlag)
+                {
+                    return false;
+                }
+                #endregion
+
+                #region "桁区切り"
+                int iSeparatorFlag = 0;
+                // Flag 1 puts thousands separators in the output; 0 or no argument leaves them out.
+                if (oArguments.Count == 4 && !int.TryParse(oArguments[3], out iSeparatorFlag))
+                {
+                    return false;
+                }
+                else if (iSeparatorFlag < 0 || 1 < iSeparatorFlag)
                 {
                     return false;
                 }
@@ -119,7 +132,14 @@
                 #endregion
 
                 #region "出力値"
-                if (string.IsNullOrEmpty(sDecimalPlaces))
+                if (iSeparatorFlag == 1)
+                {
+                    // Without fixed decimals, 28 optional digits cover the full scale of a decimal.
+                    sOutData = dcWork.ToString(string.IsNullOrEmpty(sDecimalPlaces)
+                        ? "#,0." + new string('#', 28)
+                        : string.Format("N{0}", iDigitsPlacePosition));
+                }
+                else if (string.IsNullOrEmpty(sDecimalPlaces))
                 {
                     sOutData = dcWork.ToString();
                 }
